Other clients do not see every paintball a player fires. When several shots reach a client between two frames, only one ball appears and the rest are silently lost. A client that joins late, or that hands over ownership of a shooter, also sees an old shot fired again.

Remote clients should show one ball per counted shot, slightly spaced out when several arrive together, with a sensible limit on the backlog. Shots made before a client began watching should not be replayed. The data sent between client and server must stay as it is, and a lone shot should still appear at once.

The remote side of this class works by polling. In Update, a client that does not own the shooter checks whether _shootCount is less than _networkShootCount.Value. If it is, the client calls NetworkShootRoutine once and then copies the server's value into _shootCount. That is correct when the counter moves by exactly one between two frames, and it loses shots whenever it moves by more.

The cause is that the comparison only asks whether there is something new, never how much. Take a client whose _shootCount is 4 while the counter reads 7. The condition is true, one ball spawns, and _shootCount becomes 7. Two shots vanish with no trace. A fast clicker alone probably rarely triggers this, but delayed messages that arrive together, or one long frame on the watching machine, are enough.

The same branch has the opposite fault at the start of a client's life. _shootCount begins at zero, so a client that joins when the counter already reads 12 finds 0 less than 12 and fires a ball from whatever barrel values were stored last. That shot may be minutes old. The joining player sees a ball leave a place where nobody has just fired.

Ownership changes lead to the same place. Only the replay branch moves _shootCount, so an owner who fires six times still holds the value it had before. Once that client stops being the owner, it falls into the remote branch and treats its own earlier shots as new. Today that costs one stray ball. If I simply spawn one ball per missing count, it would cost several, so the catch-up has to come with a proper starting point.

The tidiest data model would be to send every shot in full, through a networked list or a client RPC. I decide against it because it changes what travels between client and server, and the counter with its three vectors is an exchange both sides already rely on. Everything I need can be done on the receiving side: the counter says how many shots there were, and the stored vectors describe the newest one.

Subscribing to the value-changed callbacks is another option, since it might catch two updates that land in the same frame. It depends on the order in which the variables are read, though, because a handler on the counter could run before the new position is in place. It also does nothing when the server itself has folded several shots into one update. Counting the gap covers both situations, so I keep the polling.

What remains is what to draw for a shot whose own values are gone. I considered blending between the previously replayed shot and the newest, but the previous one can be old. If it was at x = 0 and the player has since walked to x = 50, a blended ball would appear at x = 25, where nobody fired. Shots that arrive bunched were probably made close together, so the newest position and direction are the better estimate. Only the spread is redrawn, using the same random rule as a local shot, and the newest shot keeps its recorded spread exactly.

Spawning all of them in one frame would put several balls at the same point, where their colliders would probably push each other apart. So the shots go into a queue and leave it one at a time, at least 0.08 seconds apart. With the counts of 4 and 7, three entries are queued: two with fresh spread, then the recorded one. The first spawns in that same frame, and the others follow in the first frames that are at least 0.08 seconds after the one before. The interval is a judgement about look and spacing, and it still has to be checked against the real ball size and speed.

A lone shot must not feel slower. With counts of 4 and 5 there is one entry, carrying the recorded spread, and it is taken out in the same Update call that put it in, just as now. The only time it waits is when another replay happened less than 0.08 seconds earlier, which is the case the spacing exists for.

The queue needs a bound, because a client that stalls for a long time should not then watch a long stream of stale balls. I cap it at five. A jump of eight queues the five latest, and if entries are already waiting, the oldest make room. The counter is still taken over in full, so shots beyond the cap are dropped on purpose and do not come back in the next frame.

For the starting point I use the spawn callback that NetworkBehaviour offers, where the synchronised values should already be available, and copy the counter into _shootCount there. The client that joins at 12 then computes a gap of 0 and spawns nothing until the counter reaches 13. Losing ownership runs the same step. Both also empty the queue, so entries left from an earlier spell as a watcher cannot surface after ownership has gone back and forth. The timing of the ownership callback relative to the next Update is worth confirming in the installed Netcode version.

The local side barely moves. Shoot takes its spread from a small shared helper with the same insideUnitCircle expression, so the local shot and the reconstructed remote ones cannot drift apart, and the comment about world X and Y moves with it. Replayed balls still pass false for the last argument of InstantiatePaintball. The file's opening comment says that non-owners spawn a copy from the stored values, which is no longer the whole story, so it has to describe the queue and the skipped history too.

A play mode test with a host and one client should pin down the counts. A jump of three must give three balls over time and not all in one frame, with the last one using the recorded spread. A jump of eight must give five. A single increment must give its ball in the frame that notices it. A client joining at a non-zero counter must show none until the next shot, and a former owner must not see its own earlier shots again.

@@ -3,9 +3,12 @@
  * come from the middle mouse button, or from Utils.WaitAndPerform when auto-shoot is set. A local
  * shot spawns its ball immediately and, when online, sends the position, direction and spread to
  * the server. The server increments a shot counter and stores those values in server-written
- * network variables. Each frame, non-owners compare their own count with that counter and spawn a
- * copy from the stored values.
+ * network variables. Each frame, non-owners compare their own count with that counter and queue
+ * one replay per new shot. Queued replays spawn one at a time with a short gap between them. Only
+ * the newest shot has stored values, so shots that were overtaken reuse its position and direction
+ * with a fresh spread. Shots fired before a client started watching are not replayed.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,10 +36,38 @@
         NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     private readonly NetworkVariable<Vector3> _networkSpread = new(default,
         NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
+    /// <summary>
+    /// Most remote shots that may wait for their replay; beyond it the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingReplays = 5;
+    /// <summary>
+    /// Minimum seconds between two replayed shots, so that bunched balls do not spawn together.
+    /// </summary>
+    private const float ReplayInterval = 0.08f;
+    private readonly Queue<RemoteShot> _pendingReplays = new();
+    private float _nextReplayTime;
+
     private int _shootCount;
     private bool _canEliminate;
 
     private Player _owner;
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+
+        // A late joiner receives the current counter, which covers shots it never watched.
+        SkipRecordedShots();
+    }
+
+    public override void OnLostOwnership()
+    {
+        base.OnLostOwnership();
+
+        // The former owner has already seen its own shots as local balls.
+        SkipRecordedShots();
+    }
 
     private void Start()
     {
@@ -69,19 +100,17 @@
                 Logger.Log("CameraShooter can eliminate was changed to " + _canEliminate);
             }
         }
-        else if (_shootCount < _networkShootCount.Value)
-        {
-            NetworkShootRoutine();
-            _shootCount = _networkShootCount.Value;
+        else
+        {
+            QueueNewRemoteShots();
+            ReplayNextRemoteShot();
         }
     }
 
     private void Shoot()
     {
         Vector3 shootPosition = transform.position + transform.forward * 0.25f;
-        // insideUnitCircle is 2D, so the spread lies in world X and Y with Z zero and a magnitude
-        // of at most 1.
-        Vector3 spread = Random.insideUnitCircle * 1;
+        Vector3 spread = GetRandomSpread();
 
         InstantiatePaintball(shootPosition, transform.forward, spread, _canEliminate);
 
@@ -127,8 +156,67 @@
         _networkSpread.Value = spread;
     }
 
-    private void NetworkShootRoutine()
-    {
-        InstantiatePaintball(_networkBarrelPosition.Value, _networkBarrelForward.Value, _networkSpread.Value, false);
+    private Vector3 GetRandomSpread()
+    {
+        // insideUnitCircle is 2D, so the spread lies in world X and Y with Z zero and a magnitude
+        // of at most 1.
+        return Random.insideUnitCircle * 1;
+    }
+
+    private void SkipRecordedShots()
+    {
+        _shootCount = _networkShootCount.Value;
+        _pendingReplays.Clear();
+    }
+
+    private void QueueNewRemoteShots()
+    {
+        int newShots = _networkShootCount.Value - _shootCount;
+
+        if (newShots <= 0)
+        {
+            return;
+        }
+
+        _shootCount = _networkShootCount.Value;
+
+        for (int i = Mathf.Min(newShots, MaxPendingReplays) - 1; i >= 0; i--)
+        {
+            if (_pendingReplays.Count >= MaxPendingReplays)
+            {
+                _pendingReplays.Dequeue();
+            }
+
+            // The stored spread belongs to the newest shot, which is queued last.
+            Vector3 spread = i == 0 ? _networkSpread.Value : GetRandomSpread();
+            _pendingReplays.Enqueue(new RemoteShot(_networkBarrelPosition.Value, _networkBarrelForward.Value, spread));
+        }
+    }
+
+    private void ReplayNextRemoteShot()
+    {
+        if (_pendingReplays.Count == 0 || Time.time < _nextReplayTime)
+        {
+            return;
+        }
+
+        RemoteShot shot = _pendingReplays.Dequeue();
+        _nextReplayTime = Time.time + ReplayInterval;
+
+        InstantiatePaintball(shot.Position, shot.Forward, shot.Spread, false);
+    }
+
+    private readonly struct RemoteShot
+    {
+        public readonly Vector3 Position;
+        public readonly Vector3 Forward;
+        public readonly Vector3 Spread;
+
+        public RemoteShot(Vector3 position, Vector3 forward, Vector3 spread)
+        {
+            Position = position;
+            Forward = forward;
+            Spread = spread;
+        }
     }
 }
